An employee's work pattern assignment stores an effective date, an optional cycle index and a pattern of per-day hours and days. Nothing answers the question the data exists for: how many hours and days does this employee work on a given calendar date? Every consumer has to redo the cycle arithmetic itself. It also has to decide what a missing cycle index, a date before the assignment, or duplicate rows for one day mean, and those answers can drift apart. The view models should answer that question for a date, with those cases settled once and documented.

Today the three classes are pure data holders. `EmployeeWorkPatternView` carries `EffectiveDate`, a nullable `CycleIndex` and a `WorkPattern`. `WorkPatternView` carries `DaysInCycle` and a `HashSet<WorkPatternDetailView>`, and each detail row has a `DayIndex`, `WorkHours` and `WorkDays`. Turning a date into hours means finding the offset from the effective date, shifting it by the cycle index, wrapping it by the cycle length and picking the matching detail rows. None of that lives next to the data, so every caller owns its own copy of the rules.

The fields are also ambiguous when read alone. `CycleIndex` is nullable, and nothing says what null means. `DayIndex` carries no comment on its base. The existing comment on `WorkPatternDetail` already points out that two rows with the same `DayIndex` are both kept, because the set uses reference equality. So a lookup has to decide what a duplicate day means. Writing these decisions into the classes themselves is the point of the change.

I am splitting the work by responsibility. `WorkPatternView` gets `GetWorkHours(int dayIndex)` and `GetWorkDays(int dayIndex)`, which depend only on the pattern. `EmployeeWorkPatternView` gets `GetCycleDayIndex(DateTime date)`, which maps a date to a position in the cycle, plus `GetWorkHours(DateTime)` and `GetWorkDays(DateTime)`, which combine the two steps. The employee-level methods return nullable values so that "the assignment does not apply" stays distinct from "the assignment applies and this is an off day".

I am making these methods and not read-only properties. These classes are serialised through Web API, and a JSON serializer would emit a public getter as a new field in every response. Methods add nothing to the wire shape. The existing `DataMember` layout and the missing attribute on `WorkPattern` stay exactly as they are. Changing what gets serialised is a separate decision that responses may depend on.

For the cycle arithmetic, I treat `DayIndex` as zero-based and count `CycleIndex` the same way. `CycleIndex` gives the day of the cycle that `EffectiveDate` falls on, and null means day 0. The offset is `(date.Date - EffectiveDate.Date).Days`, so times of day are ignored on both sides. The starting index is normalised with `((CycleIndex ?? 0) % n + n) % n`, so an out-of-range or negative stored index still wraps sensibly instead of producing a negative position. The result is `(start + days) % n`. Whether stored rows really start at 0 is probably true, given the null default, but it still has to be checked against the data that fills these objects. The new doc comments on `DayIndex` and `CycleIndex` state the assumption so it is visible.

`GetCycleDayIndex` returns null in three cases: the date is before `EffectiveDate`, `WorkPattern` is null, or `DaysInCycle` is zero or negative. The constructor fills `WorkPattern`, but the setter is public and virtual, so null can still occur. A non-positive cycle length would otherwise mean a modulo by zero. A date before the assignment simply is not covered by it. Picking which assignment applies when an employee has several is the caller's job.

For duplicate rows I add the hours and days of every row with the matching `DayIndex`. A day with no row gives 0. Summing is one choice that does not depend on the set's iteration order, which is undefined for reference-equality hashing. Picking the first match would make the result depend on insertion and hashing details. A null `WorkPatternDetail` set, or a null row inside it, is skipped and not dereferenced. Both are possible because the property has a public setter and the objects come from deserialisation. These lookups need `Enumerable.Where` and `Sum`, so `System.Linq` joins the usings.

Example: `EffectiveDate` is 2024-01-01, `CycleIndex` is 2, `DaysInCycle` is 7, and the pattern has one row with `DayIndex` 4 and `WorkHours` 7.5. Today, asking for 2024-01-10 means writing this arithmetic by hand. With the new methods, `GetCycleDayIndex` finds 9 elapsed days and start 2, so (2 + 9) % 7 = 4, and `GetWorkHours` returns 7.5. For 2023-12-31 the elapsed count is -1, so both methods return null. With `CycleIndex` null and the date 2024-01-05, the position is (0 + 4) % 7 = 4, which gives 7.5 again. With `CycleIndex` -1, the start normalises to 6.

If the same pattern held a second row with `DayIndex` 4 and `WorkHours` 0.5, which the hash set keeps as a distinct object, the hours for day 4 become 8.0. That is stable no matter how the set orders its items. I am also updating the comment on `WorkPatternDetail` to say that lookups add duplicate rows together, and extending the file header to mention the date lookup, so neither comment understates what the classes now do.

Nothing existing changes behaviour. Constructors, property types, attributes and names stay the same, so any current caller compiles and serialises exactly as before. The new members are only additive, and they read the existing properties without writing them.

Tests should pin down the following. The modulo result for a date several cycles after the effective date. The boundary where the date equals `EffectiveDate`, which gives the start index itself. A date one day earlier, which gives null. Null, negative and oversized `CycleIndex`. `DaysInCycle` of 0, and a null `WorkPattern`. A time-of-day component on either date. Summation of duplicate `DayIndex` rows. A null detail set and a day with no row, both of which give 0 at the pattern level. `WorkDays` should get the same coverage, because it runs through its own pair of methods.

@@ -3,11 +3,13 @@
  * code, an effective date, an optional cycle index and a pattern; a pattern holds its cycle
  * length, public holiday flags and a set of per-day detail rows with hours and days. Constructors
  * create the nested pattern and an empty detail set, so a new object graph can be filled in
- * without null checks.
+ * without null checks. An assignment can also report where in its cycle a calendar date falls
+ * and the hours and days its pattern sets for that date.
  */
 using System.Runtime.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -27,6 +29,10 @@
         public int? WorkPatternDetailId { get; set; }
         [DataMember]
         public int? WorkPatternId { get; set; }
+        /// <summary>
+        /// Zero-based position of this row within the pattern's cycle, counted the same way as
+        /// EmployeeWorkPatternView.CycleIndex.
+        /// </summary>
         [DataMember]
         public int DayIndex { get; set; }
         [DataMember]
@@ -54,6 +60,9 @@
         public string WorkPatternReferenceId { get; set; }
         [DataMember]
         public virtual DateTime EffectiveDate { get; set; }
+        /// <summary>
+        /// Zero-based day of the cycle that EffectiveDate falls on; null is treated as day 0.
+        /// </summary>
         [DataMember]
         public virtual int? CycleIndex { get; set; }
 
@@ -62,6 +71,51 @@
         /// DataMember attribute.
         /// </summary>
         public virtual WorkPatternView WorkPattern { get; set; }
+
+        /// <summary>
+        /// Returns the zero-based day of the cycle that the given date falls on, counting from
+        /// EffectiveDate, which falls on CycleIndex. Times of day are ignored. Returns null when
+        /// the date is before EffectiveDate, when there is no pattern, or when the pattern has no
+        /// positive cycle length.
+        /// </summary>
+        public int? GetCycleDayIndex(DateTime date)
+        {
+            WorkPatternView pattern = this.WorkPattern;
+            if (pattern == null || pattern.DaysInCycle <= 0)
+            {
+                return null;
+            }
+
+            int daysSinceEffective = (date.Date - this.EffectiveDate.Date).Days;
+            if (daysSinceEffective < 0)
+            {
+                return null;
+            }
+
+            int cycleLength = pattern.DaysInCycle;
+            int start = ((this.CycleIndex ?? 0) % cycleLength + cycleLength) % cycleLength;
+            return (start + daysSinceEffective) % cycleLength;
+        }
+
+        /// <summary>
+        /// Returns the hours the pattern sets for the given date, or null when the assignment
+        /// does not cover that date (see GetCycleDayIndex).
+        /// </summary>
+        public double? GetWorkHours(DateTime date)
+        {
+            int? dayIndex = this.GetCycleDayIndex(date);
+            return dayIndex.HasValue ? this.WorkPattern.GetWorkHours(dayIndex.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Returns the days the pattern sets for the given date, or null when the assignment
+        /// does not cover that date (see GetCycleDayIndex).
+        /// </summary>
+        public double? GetWorkDays(DateTime date)
+        {
+            int? dayIndex = this.GetCycleDayIndex(date);
+            return dayIndex.HasValue ? this.WorkPattern.GetWorkDays(dayIndex.Value) : (double?)null;
+        }
     }
 
     public class WorkPatternView : IExtensibleDataObject
@@ -88,11 +142,44 @@
         public DateTime? ModifiedDateTime { get; set; }
         /// <summary>
         /// The set uses reference equality because the detail class does not override Equals, so
-        /// two rows with the same DayIndex are both kept.
+        /// two rows with the same DayIndex are both kept; the day lookups below add such rows
+        /// together.
         /// </summary>
         [DataMember]
         public HashSet<WorkPatternDetailView> WorkPatternDetail { get; set; }
 
+        /// <summary>
+        /// Returns the total hours of the rows for the given day of the cycle; a day with no row
+        /// gives 0.
+        /// </summary>
+        public double GetWorkHours(int dayIndex)
+        {
+            if (this.WorkPatternDetail == null)
+            {
+                return 0;
+            }
+
+            return this.WorkPatternDetail
+                .Where(d => d != null && d.DayIndex == dayIndex)
+                .Sum(d => d.WorkHours);
+        }
+
+        /// <summary>
+        /// Returns the total days of the rows for the given day of the cycle; a day with no row
+        /// gives 0.
+        /// </summary>
+        public double GetWorkDays(int dayIndex)
+        {
+            if (this.WorkPatternDetail == null)
+            {
+                return 0;
+            }
+
+            return this.WorkPatternDetail
+                .Where(d => d != null && d.DayIndex == dayIndex)
+                .Sum(d => d.WorkDays);
+        }
+
     }
 
 }
